The Megavolt unit definition states several of its facts more than once. The symbol is written separately for output and for input recognition, with only a comment asking that the two stay equal. The dimension is also spelled out twice, and the scale and offset carry the same description, while the real explanation of the scale sits in the display method. Someone correcting one spot can easily miss another, and text written by the program could then stop being readable. Each fact should be stated once, where it belongs, with every value, result and text callers get today unchanged.

The trouble starts with the symbol. Designator returns the literal "MV", and DesPatterns returns an array holding the literal "||MV". These are one fact in two places, and nothing in the code ties them together. The only link is a comment inside GetDisplayDesignator, which says that Designator must stay equal to the text after the two bars, or invariant output could not be read back as this unit. A rule that matters this much should hold by construction and not depend on someone reading a remark in a different member.

The failure is easy to picture. Suppose someone changes the literal in Designator and overlooks the pattern. The class still compiles, the invariant branch returns the new text, and the pattern still describes the old one. The megavolt value type parses strings by passing this unit's Id, so the mismatch would probably only show up when stored text is read back, far from its cause.

I therefore want one private constant for the invariant symbol, with both members built from it. Designator returns the constant, and DesPatterns prepends the two bars to it. Because both operands are constants, the concatenation is folded at compile time, so the pattern is still exactly "||MV" and no joining happens on each access. Building the pattern from the Designator property would also remove the duplicate, but it would join strings each time the patterns are requested, and the documentation about stability would have no natural home.

DesPatterns keeps creating a new array on every access. Holding it in a static field is tempting while I am there, but an array is mutable, and a caller that altered its copy would then alter everyone's. That would be a change in behaviour, and removing the duplicated symbol does not require it, so I leave the allocation alone.

The dimension is the second repeated fact. Id fills its Dimension member with Dimension.ElectricVoltage, and the Dimension property returns the same value on its own. I have Id read the property instead. Inside the initializer I write this.Dimension, because a bare Dimension on both sides of the equals sign would compile but look like a self-assignment. The property is a plain expression with no stored state, so reading it cannot observe a half-built object. The unit number 6 stays a literal, since Id is its natural home.

That identifier deserves care, because the unit repository uses Id as the key under which it registers this instance, and parsing passes the same Id. Before, the key is made of ElectricVoltage and 6; afterwards it is made of whatever the property returns, which is ElectricVoltage, and 6. The two are equal, so registration and parsing see the same identifier. I also extend the summary on Dimension to say that Id reuses it, so a reader knows the property feeds the key.

Scale and Offset have a documentation version of the same problem. Both carry the summary "Conversion depuis l'unité de base", which tells a reader nothing about how they differ. The useful sentence, that a scale of 1000000 makes 2 MV equal to 2 000 000 V, is placed in GetDisplayDesignator, which converts nothing. It belongs on Scale, where it also makes clear that the factor goes from megavolts towards volts, the opposite of what the summary suggests. Offset gets its own sentence saying that it is zero. The decimal values themselves do not move.

With those remarks in their proper place, GetDisplayDesignator becomes short. It makes one decision: for the InvariantCulture instance it returns Designator, otherwise it asks the resource manager for the translated text. A single conditional return expresses that better than an if block followed by a second return, each under its own paragraph. I give the resource key a named constant next to the symbol, together with the warning that it must match the resource entry exactly.

I considered composing that key from the unit name and the dimension, since both words appear in it. I decide against it. The key is a lookup contract with the resource file, and a whole literal can be found by searching for it. A composed key would also tie the lookup to Name, so a harmless change to the name would silently break the translation. The key stays one literal, character for character as it is now.

The culture handling must keep its exact semantics. Passing CultureInfo.InvariantCulture gives "MV" under the present lines and "MV" under the new ones. Passing null fails the reference comparison, falls through to DimPreferences.ActualCurrentCulture and returns whatever the resource holds for that culture, in both versions. A separately created culture with an empty name is not the same instance, so it still goes to the resource lookup. I keep ReferenceEquals and the comment about that case, because an ordinary equality check could quietly change it.

Compatibility is straightforward. Every public member keeps its name, type and value, and the two constants are private, so nothing outside the class can come to depend on them. Constants also avoid any initialization-order question with the static Instance field declared just above them, since they exist before any static initializer runs. No other file has to change.

A test should pin the relationships as well as the literals. I would check that Designator is "MV", that DesPatterns holds the single entry "||MV", and that the entry equals the two bars followed by Designator. I would check that Id carries the same dimension as the property and the number 6, and that Scale and Offset remain 1000000 and zero. For the display method, the invariant instance should give Designator, and null should give the same text as passing DimPreferences.ActualCurrentCulture explicitly, provided that preference is not itself the invariant instance.

@@ -16,6 +16,23 @@
         public static readonly ElectricVoltageMegavoltUnit Instance = new ElectricVoltageMegavoltUnit();
 
         /// <summary>
+        /// Désignation invariante, source unique de Designator et de DesPatterns.
+        /// </summary>
+        /// <remarks>
+        /// Ce texte sert au stockage et à l'analyse : aucune traduction ne doit le modifier.
+        /// </remarks>
+        private const string InvariantDesignator = "MV";
+
+        /// <summary>
+        /// Clé de ressource de la désignation traduite.
+        /// </summary>
+        /// <remarks>
+        /// Doit correspondre exactement à l'entrée des ressources.
+        /// </remarks>
+        private const string DisplayDesignatorKey =
+            "DimensionalUnits_Dimensions_ElectricVoltage_Units_Megavolt_DisplayDesignator";
+
+        /// <summary>
         /// Le constructeur est privé pour imposer le singleton.
         /// </summary>
         private ElectricVoltageMegavoltUnit() { }
@@ -26,9 +43,9 @@
         public override string Name => "Megavolt";
 
         /// <summary>
-        /// Identifiant de l'unité.
+        /// Identifiant de l'unité, formé de sa dimension et de son numéro.
         /// </summary>
-        public override DimUnitId Id => new DimUnitId { Dimension = Dimension.ElectricVoltage, UnitId = 6 };
+        public override DimUnitId Id => new DimUnitId { Dimension = this.Dimension, UnitId = 6 };
 
         /// <summary>
         /// Type de la valeur associée.
@@ -41,7 +58,7 @@
         public override UnitSystem System => UnitSystem.SI;
 
         /// <summary>
-        /// Dimension à laquelle appartient l'unité.
+        /// Dimension à laquelle appartient l'unité, reprise dans Id.
         /// </summary>
         public override Dimension Dimension => Dimension.ElectricVoltage;
 
@@ -53,12 +70,16 @@
         /// <summary>
         /// Désignation de l'unité.
         /// </summary>
-        public override string Designator => "MV";
+        public override string Designator => InvariantDesignator;
 
         /// <summary>
         /// Patterns d'input pour la désignation.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||MV" };
+        /// <remarks>
+        /// Construits à partir de la désignation invariante, pour que le texte produit
+        /// puisse toujours être relu comme cette unité.
+        /// </remarks>
+        public override string[] DesPatterns => new string[] { "||" + InvariantDesignator };
 
         /// <summary>
         /// Unité de base associée.
@@ -66,12 +87,15 @@
         public override IDimUnit BaseUnit => ElectricVoltageVoltUnit.Instance;
 
         /// <summary>
-        /// Conversion depuis l'unité de base.
+        /// Facteur de conversion vers l'unité de base.
         /// </summary>
+        /// <remarks>
+        /// 2 MV valent 2 000 000 V dans l'unité de base.
+        /// </remarks>
         public override decimal Scale => 1000000m;
 
         /// <summary>
-        /// Conversion depuis l'unité de base.
+        /// Décalage par rapport à l'unité de base, nul pour le Megavolt.
         /// </summary>
         public override decimal Offset => 0.0m;
 
@@ -97,24 +121,16 @@
         /// <returns>Désignation affichée.</returns>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
-            // Only the exact InvariantCulture instance takes this branch. ReferenceEquals compares
-            // identity, so a separately created culture with an empty name still goes to the
-            // resource lookup below. Keeping the invariant output on the fixed Designator "MV"
-            // gives stable text for storage and parsing that no translation can change.
-            if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
-            {
-                // Designator must stay equal to the text after "||" in DesPatterns, or invariant
-                // output could not be read back as this unit.
-                return Designator;
-            }
-
-            // A null culture falls back to DimPreferences.ActualCurrentCulture rather than the
-            // thread culture. The key must match the resource entry exactly. Scale 1000000 means 2
-            // MV is 2 000 000 V in the base unit.
-            return ResourceManager.GetString(
-                "DimensionalUnits_Dimensions_ElectricVoltage_Units_Megavolt_DisplayDesignator",
-                cultureInfo ?? DimPreferences.ActualCurrentCulture
-            );
+            // Only the exact InvariantCulture instance gets the fixed Designator. ReferenceEquals
+            // compares identity, so a separately created culture with an empty name still goes to
+            // the resource lookup. A null culture falls back to DimPreferences.ActualCurrentCulture
+            // rather than the thread culture.
+            return ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture)
+                ? Designator
+                : ResourceManager.GetString(
+                    DisplayDesignatorKey,
+                    cultureInfo ?? DimPreferences.ActualCurrentCulture
+                );
         }
     }
 }
